Today a single failed FTP transfer ends the whole update. If any one file fails to download during a run, even through a brief network hiccup, nothing is installed. The user then has to wait for the next start to try again, and that whole run also starts over.

Administrators should be able to set in the application configuration how many times each file is tried, and how long to pause between tries. This makes updates survive short outages. When nothing is configured, behaviour must stay exactly as it is now: one try, no pause, the same failure message.

Every file the updater fetches goes through TransferFromFTP. For each listed name it builds the FTP source path with "/" and the local target with "\\". It shows "Downloading : " plus the name in lblStatus and calls util.DownloadFileUsingFTP once. If that returns false, it throws an Exception whose text is "Download failed: " followed by the source path. If the call itself throws, the exception simply passes through.

Either way, the failure leaves the download early. It probably ends up in the catch around DownloadUpdateVersion that marks the files as not downloaded. Because this happens before the copy over the install, the installed files are probably left alone. The next start then has to repeat the backup and the download from scratch.

That is safe, but brittle. An update can be dozens of files spread over nested folders. With only one chance per file, one dropped connection or one slow server response is enough to throw the whole run away. There is no knob for this today, and the only setting read near the download is ftpWebSiteName. So the fix I want is an opt-in retry policy, driven from the same appSettings the updater already uses.

I am adding two optional settings. ftpDownloadAttempts is the total number of tries per file, and ftpRetryDelaySeconds is the pause between them. They are read by a new private ReadDownloadRetrySettings. It stores the results in two static fields, Ftp_DownloadAttempts and Ftp_RetryDelayMs. The file already keeps the rest of the server state in statics, such as Ftp_DownLoad and Server_VersionNo, so this follows the same pattern. The field defaults are 1 and 0, which are exactly today's behaviour, even for a code path that somehow reached TransferFromFTP without reading the settings.

DownloadUpdateVersion calls ReadDownloadRetrySettings right after it reads ftpWebSiteName. That is before the listing and before any file is fetched, so the top-level files and the nested folders share one policy for the whole run. The nested folders are probably downloaded through the same TransferFromFTP, so they get the retries without any further change.

Parsing is deliberately forgiving, because a broken config line should never make the updater worse than it is now. int.TryParse handles a missing key, since AppSettings returns null and TryParse reports false. It also handles text like "abc". Both of those, and any value below 1, fall back to one attempt. A negative or unparsable delay falls back to no pause.

I also cap both values, at MaxDownloadAttempts of 10 and MaxRetryDelaySeconds of 60. Each sleep happens while the splash window is open. Without caps, a typo such as 600 attempts or 3600 seconds could keep a dead server from ever letting the form close. Here are some concrete cases. "3" and "5" give three tries per file with 5000 ms between them. "0" gives 1 attempt. "50" is clipped to 10. A delay of "-2" becomes 0, and "120" becomes 60 seconds, stored as 60000 ms.

The retry loop itself lives in a new DownloadFileWithRetry, and TransferFromFTP now calls it where it used to call util.DownloadFileUsingFTP directly. TransferFromFTP still throws the same "Download failed: " message when the helper reports false. So the only visible difference for a file that never succeeds is the extra tries before that exception.

Inside the loop, both kinds of failure count as a failed attempt: a false return and an exception. The exception case needs care. On any attempt except the last, the exception is swallowed and the loop moves on. On the last attempt, a bare throw rethrows it, so the caller sees the same exception type and stack as now.

That detail is what keeps the default case identical. With Ftp_DownloadAttempts at 1, the first attempt is also the last. An exception is rethrown untouched, and a false return falls out of the loop as false, which makes TransferFromFTP throw "Download failed: ..." exactly as today. No status text changes, no file is deleted and there is no sleep, because both of those only run when another attempt follows.

Before each retry, the helper removes any partial local file the failed attempt may have left behind. I cannot rely on DownloadFileUsingFTP truncating its target on every failure path, and a half-written DLL sitting in TempVersionFolder is exactly what must never be copied over the install. The delete is wrapped in an empty catch. If the file is locked, the next attempt will overwrite it anyway.

After the delete comes the Thread.Sleep. This runs on the worker started through BeginInvoke, not on the UI thread, so the form keeps painting. The timer also keeps polling CloseWindow while the worker waits.

The user should see that the updater is retrying rather than hung. So from the second attempt on, lblStatus shows "Retrying ({0} of {1}) : " with the attempt numbers and the file name. For three attempts on "Main.dll", the label shows "Retrying (2 of 3) : Main.dll" and then "Retrying (3 of 3) : Main.dll". The update goes through SetControlPropertyValue, because this code runs off the UI thread. The text comes from GetValueFromResource under the key msgRetryDownLoad with that English default. That matches how "Downloading : " and "searching for updated files...." are already handled, so a translation can be added to the resources later without touching code. Retries add no progress units, so the bar arithmetic built around progressBarSlides is unchanged.

I considered two alternatives. One was retrying the whole run, calling DownloadUpdateVersion again from the catch in CheckAndDownLoadLatestVersion. That would redo the backup of the install folder and restart from the first file, which is wasteful. It would also interact badly with the TempCurrentVersion and TempVersionFolder clean-up. The other was folding the loop into TransferFromFTP itself, but a separate method keeps the per-file policy in one place and leaves the listing and progress logic readable. I am deliberately not retrying util.GetFileList and util.GetFolderList. A null listing already has its own meaning in DownloadUpdateVersion, namely "nothing to install", and changing that would be a different decision. The header comment at the top of the file is updated so its description of the download mentions the new tries.

A test should pin down several things. With no settings present, Ftp_DownloadAttempts ends at 1 and Ftp_RetryDelayMs at 0; these can be read through reflection, the same way the existing tests reach Server_VersionNo. Values of "0", "abc", "50", "-2" and "120" should map to 1, 1, 10, 0 and 60000 respectively. If the FTP helper can be substituted, a source that fails twice and then succeeds with three attempts configured should produce a file and no exception. And with the default single attempt, the same source should still end in "Download failed: " followed by the path. The existing IsThisLatestVersion checks are untouched, because the version comparison does not change.

@@ -2,7 +2,9 @@
  * Shows a splash window while a background delegate compares the highest version recorded in a
  * local SQLite ApplicationInfo table with the update id published by a configured web page. If the
  * server is newer, the delegate backs up the install folder into TempCurrentVersion and downloads
- * the FTP release folder, including nested folders, into TempVersionFolder. It then copies the
+ * the FTP release folder, including nested folders, into TempVersionFolder; each file gets up to
+ * ftpDownloadAttempts tries, ftpRetryDelaySeconds apart, and a single try when those settings are
+ * not configured. It then copies the
  * download over the install, restores the backup if that copy fails, and inserts a row for the new
  * version. The worker never touches controls directly: it updates the bar and labels through
  * SetControlPropertyValue and raises CloseWindow, which the UI-thread timer polls to close the
@@ -86,6 +88,22 @@
         /// DownloadUpdateVersion ends at once with both completion flags set.
         /// </summary>
         static string Ftp_DownLoad = "";
+
+        /// <summary>
+        /// Total tries for each FTP file before the download is given up, read from the
+        /// ftpDownloadAttempts setting; 1, the default, keeps a single try.
+        /// </summary>
+        static int Ftp_DownloadAttempts = 1;
+        /// <summary>
+        /// Pause between two tries of the same file, in milliseconds, read from the
+        /// ftpRetryDelaySeconds setting; 0 means no pause.
+        /// </summary>
+        static int Ftp_RetryDelayMs = 0;
+        /// <summary>
+        /// Upper bounds that keep a mistyped setting from holding the splash window open for long.
+        /// </summary>
+        const int MaxDownloadAttempts = 10;
+        const int MaxRetryDelaySeconds = 60;
         public static bool CompletedAll = false;
         public static bool ImmediatlyClose = false;
 
@@ -393,6 +411,9 @@
 
             string CurrentDir = Application.StartupPath;
             string ftpWebSiteName = ConfigurationManager.AppSettings["ftpWebSiteName"];
+            // Read once per run, before any file is fetched, so the top-level files and the nested
+            // folders use the same retry settings.
+            ReadDownloadRetrySettings();
             // FTP paths are joined with "/", local paths with "\\".
             string FtpDirectory = ftpWebSiteName + "/" + Ftp_DownLoad;
             bool IsLog = Program.IsLogged;
@@ -502,6 +523,28 @@
             if (strFiles.Length > 0) return strFiles[strFiles.Length - 1];
 
             return "";
+        }
+
+        /// <summary>
+        /// Reads the optional retry settings. A missing, unparsable or non-positive
+        /// ftpDownloadAttempts gives one try, and a missing, unparsable or negative
+        /// ftpRetryDelaySeconds gives no pause; both are capped so a wrong value cannot stall the
+        /// update for long.
+        /// </summary>
+        private void ReadDownloadRetrySettings()
+        {
+            int attempts;
+            if (!int.TryParse(ConfigurationManager.AppSettings["ftpDownloadAttempts"], out attempts) || attempts < 1)
+                attempts = 1;
+            if (attempts > MaxDownloadAttempts) attempts = MaxDownloadAttempts;
+
+            int delaySeconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings["ftpRetryDelaySeconds"], out delaySeconds) || delaySeconds < 0)
+                delaySeconds = 0;
+            if (delaySeconds > MaxRetryDelaySeconds) delaySeconds = MaxRetryDelaySeconds;
+
+            Ftp_DownloadAttempts = attempts;
+            Ftp_RetryDelayMs = delaySeconds * 1000;
         }
 
         private void UpdateDownLoadInfo()
@@ -661,12 +704,50 @@
                 string msg = GetValueFromResource("msgDownLoading", "Downloading : ") + str;
                 SetControlPropertyValue(lblStatus, "Text", msg);
 
-                if (!util.DownloadFileUsingFTP(sourceFile, destinationFile))
+                // Each file gets the configured number of tries before the download is given up.
+                if (!DownloadFileWithRetry(sourceFile, destinationFile, str))
                     throw new Exception("Download failed: " + sourceFile);
                 SetControlPropertyValue(lblStatus, "Text", "");
 
                 AddProgress(progressBarSlides);
             }
+        }
+
+        /// <summary>
+        /// Downloads one file with up to Ftp_DownloadAttempts tries in all. A failed try, whether
+        /// reported as false or thrown, removes any partial local file and waits Ftp_RetryDelayMs
+        /// before the next one; an exception on the last try is passed on to the caller unchanged.
+        /// </summary>
+        private bool DownloadFileWithRetry(string sourceFile, string destinationFile, string displayName)
+        {
+            for (int attempt = 1; attempt <= Ftp_DownloadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    string msg = string.Format(GetValueFromResource("msgRetryDownLoad", "Retrying ({0} of {1}) : "), attempt, Ftp_DownloadAttempts) + displayName;
+                    SetControlPropertyValue(lblStatus, "Text", msg);
+                }
+
+                try
+                {
+                    if (util.DownloadFileUsingFTP(sourceFile, destinationFile)) return true;
+                }
+                catch
+                {
+                    if (attempt == Ftp_DownloadAttempts) throw;
+                }
+
+                if (attempt < Ftp_DownloadAttempts)
+                {
+                    // A half-written file must not survive into the next try.
+                    try { if (File.Exists(destinationFile)) File.Delete(destinationFile); }
+                    catch { }
+
+                    if (Ftp_RetryDelayMs > 0) Thread.Sleep(Ftp_RetryDelayMs);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
